Picking an enemy side in the scenario dialog takes two steps: select a side in the list, then press Close. Double-clicking a side should pick it and close the dialog at once. Double-clicking empty space below the items should do nothing.

Today `EnemySideList` is a plain list box with no event handlers. The only button that closes the dialog is `SC_OK`, whose `DialogResult` is `DialogResult.OK`. A double-click on an entry only selects it. The user then has to move to the Close button in the bottom corner. In most list-based pickers, a double-click on an entry accepts it, and this one does not.

I will handle the list's `DoubleClick` event and set the form's `DialogResult` to `OK`. The Close button does the same thing for a modal dialog, so a double-click behaves exactly like selecting and pressing Close. I set `DialogResult` instead of calling `Close()` on purpose. The editor keeps the dialog in `mScenarioDialog` and probably shows it again later. Setting the result keeps the same closing path the button already uses and does not add a dispose path.

`DoubleClick` also fires when the user double-clicks the empty part of the list below the last header. In that case `SelectedItem` still holds the earlier selection, and accepting it would be a surprise. So the handler converts the mouse position to list coordinates and asks `IndexFromPoint` which item is under the pointer. It returns unless that gives a real index rather than `ListBox.NoMatches`. An empty list, which happens when the sides file is missing, therefore never closes through this path.

With two headers loaded and the first selected by `LoadData`:
- Double-clicking the second entry today only selects it and leaves the dialog open. Afterwards it selects the entry, closes the dialog with `OK`, and `GetEnemySide` returns that second header.
- Double-clicking below both entries does nothing, both today and afterwards.

`GetEnemySide`, `SetEnemySide` and the Close button are untouched, so existing callers behave as before. A test should check three things. A double-click on an item returns `OK` with that item as the side. A double-click on empty space leaves the dialog open and the selection unchanged. The Close button still works.

@@ -58,6 +58,7 @@
 			this.EnemySideList.Name = "EnemySideList";
 			this.EnemySideList.Size = new System.Drawing.Size(136, 199);
 			this.EnemySideList.TabIndex = 0;
+			this.EnemySideList.DoubleClick += new System.EventHandler(this.EnemySideList_DoubleClick);
 			// 
 			// SC_OK
 			// 
@@ -118,5 +119,15 @@
 
 		public void ScenarioData_Activated(object sender, System.EventArgs e) {
 		}
+
+		private void EnemySideList_DoubleClick(object sender, System.EventArgs e) {
+			// A double-click on a side accepts it and closes the dialog, just as Close does.
+			// Double-clicking empty space below the items does nothing.
+			int index = EnemySideList.IndexFromPoint(EnemySideList.PointToClient(Control.MousePosition));
+			if (index==ListBox.NoMatches) return;
+
+			EnemySideList.SelectedIndex = index;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
 	}
 }
